The projector's ratings view can get stuck on a bad packet. If applying a panel change throws, the same packet is tried again on every frame, and a waiting race-student packet is never reached. A packet that arrives while the previous one is being applied is silently lost. Each packet should get exactly one attempt, a failed one should leave the view on the panel it had before, and later packets should still get through. The error itself must still surface. The race-student handler should also log its own name, since it currently reports itself as the panel handler.

Update looks at two slots on ProektorManager.Instance, m_panelRatingIn and m_showRaceStudentIn. For each one it checks for null, passes the content to a handler, and only then sets the slot to null. As long as the handler returns normally, each packet takes effect once. The weakness is that emptying the slot depends on the handler finishing.

If OnRatingPanel throws, the assignment that empties m_panelRatingIn never runs. The next Update finds the same packet and throws again, and so on for every frame until something replaces it. The race-student check sits below the panel block, so it is never reached in the meantime. One bad panel packet therefore blocks a perfectly good student packet. There is a second loss in the same ordering: if a newer packet lands in a slot while the handler is working on the old one, the null assignment afterwards wipes the newer packet unseen.

Both problems go away if the packet is read into a local, the slot is emptied, and the handler then gets the local. I keep the emptying inside the null check, so an empty slot is never written to. I also take the student packet only after the panel handler has returned. Collecting both up front would look tidier, but a throwing panel handler would then discard a student packet that had already left its slot. With the later read, that packet stays where it is and is picked up on the next frame.

Giving a packet a single attempt raises the question of what a failed one leaves behind. OnRatingPanel writes RatingsBase.m_curPanel first and then calls OnChangeRatingPanel. If that call throws, the shared static index already names a panel that was not properly applied. The base view probably reads that index while updating or drawing, and base.Update() runs ahead of the slot checks, so a bad index could go on causing trouble after the packet is gone. I remember the previous value, put it back if the call throws, and rethrow. Whatever OnChangeRatingPanel changed before failing is not undone; only the index is within reach here.

Take an example where m_curPanel is 2, a panel packet carries 7, OnChangeRatingPanel throws for 7, and a student packet is also waiting. Today the first frame sets the index to 7 and throws, leaving both slots full, and the second frame does exactly the same. With the new order the first frame empties the panel slot, puts the index back to 2 and lets the exception out. The second frame finds no panel packet and sets m_selectedStudent from the waiting one, provided base.Update() itself returns. For a healthy packet carrying 3, both versions end with the index at 3, one call to OnChangeRatingPanel and an empty slot.

I considered catching the exception in Update and carrying on to the student packet in the same frame. That would hide the failure unless I added reporting of my own, whereas letting it propagate keeps the error as visible as it is now. The cost is one frame of delay for the student packet, which hardly matters on a projector. If packets are stored from another thread, a very small gap remains between reading a slot and emptying it. Closing that would need the read and the emptying to be one atomic step, so I leave it, though it is much narrower than the whole run of a handler.

The log line matters more once a failing packet is tried only once, because the trace is no longer repeated every frame. OnShowRaceStudent currently writes the OnRatingPanel banner, so the log cannot tell which packet was being handled. It should print its own name. The handler signatures stay as they are, and the view is still attached with AddComponent and given its ProgressBar in the same way.

A test should pin down that a throwing panel change is attempted once, that the exception still comes out of Update, that m_curPanel returns to its earlier value, and that a waiting student packet is applied on the following frame. It should also store a second packet from inside the panel handling and check that it survives to the next Update.

@@ -1,8 +1,8 @@
 /*
  * Projector-side ratings view driven by the teacher's packets. Each frame it checks the slots in
- * ProektorManager that hold the latest panel-change and race-student packets, applies them, and
- * empties the slots so each packet takes effect once. It also moves the race area down by a start
- * offset and enlarges the score fonts.
+ * ProektorManager that hold the latest panel-change and race-student packets. A packet is taken out
+ * of its slot before it is applied, so each one gets a single attempt even if applying it fails. It
+ * also moves the race area down by a start offset and enlarges the score fonts.
  */
 using System;
 using UnityEngine;
@@ -27,17 +27,21 @@
         protected override void Update()
         {
             base.Update();
-            if (ProektorManager.Instance.m_panelRatingIn != null)
+            var panelRatingIn = ProektorManager.Instance.m_panelRatingIn;
+            if (panelRatingIn != null)
             {
-                OnRatingPanel(ProektorManager.Instance.m_panelRatingIn, null);
-                // Emptied after handling, otherwise the same packet would be reapplied every
-                // frame.
+                // Emptied before handling: a packet that fails is not retried every frame, and a
+                // newer one stored during the handling is not wiped.
                 ProektorManager.Instance.m_panelRatingIn = null;
+                OnRatingPanel(panelRatingIn, null);
             }
-            if (ProektorManager.Instance.m_showRaceStudentIn != null)
+            // Read only now, so that this packet is still in its slot for the next frame if the
+            // panel change above throws.
+            var showRaceStudentIn = ProektorManager.Instance.m_showRaceStudentIn;
+            if (showRaceStudentIn != null)
             {
-                OnShowRaceStudent(ProektorManager.Instance.m_showRaceStudentIn, null);
                 ProektorManager.Instance.m_showRaceStudentIn = null;
+                OnShowRaceStudent(showRaceStudentIn, null);
             }
         }
 
@@ -45,14 +49,24 @@
         {
             Debug.Log("____________OnRatingPanel____________");
             RatingPanelIn packetIn = (RatingPanelIn)sender;
+            var previousPanel = RatingsBase.m_curPanel;
             // Writes the shared static panel index, which OnChangeRatingPanel then applies.
             RatingsBase.m_curPanel = packetIn.GetPanelNum();
-            OnChangeRatingPanel();
+            try
+            {
+                OnChangeRatingPanel();
+            }
+            catch
+            {
+                // The packet is not retried, so the index must not stay on a panel that failed.
+                RatingsBase.m_curPanel = previousPanel;
+                throw;
+            }
         }
         
         protected void OnShowRaceStudent(object sender, EventArgs e)
         {
-            Debug.Log("____________OnRatingPanel____________");
+            Debug.Log("____________OnShowRaceStudent____________");
             ShowRaceStudentIn packetIn = (ShowRaceStudentIn)sender;
             m_selectedStudent = packetIn.GetStudentName();
         }
